The target minutes of a driver can only be read one day at a time. Anyone who needs a week or a month has to ask once per day, and every request opens its own command and resolves the time zone again. The answer is also 0 both for a day stored with target 0 and for a day with no row.

Please make it possible to read the targets for a range of days in one go, in day order, with both bounds inclusive and only stored days present. Existing reads must keep their results.

The header comment describes how the readers work today: each one opens a command through DssBase, resolves the caller's time zone id to the integer timezone index on that command's connection, and then filters by driver, day and that index. For the target column there is only the single-day reader, whose summary says that day is compared with day_date by equality. A caller who wants thirty days therefore makes thirty calls, with thirty commands and thirty index lookups, although driver and time zone are the same each time.

The second weakness is in how the single-day reader forms its result. It hands the scalar and the fallback 0 to Data.EntityRow.Def, and the comment there states that the scalar is null when no row matches. A day without a row and a day stored with target 0 therefore both come back as 0. For one day that may be acceptable, but a caller who builds an overview of a period cannot tell which days have data at all.

A concrete case shows both points. Suppose a driver has a row for 4 March with target 480, no row for 5 March, and a row for 6 March with target 0. Under the present code I call RetreiveTargetMinutes three times and get 480, 0 and 0. With the new range reader I make one call from 4 March to 6 March and get two entries, 480 for 4 March and 0 for 6 March. The missing entry for 5 March says that nothing is stored for that day.

I add this as a separate public method, RetrieveTargetMinutesInRange, and leave RetreiveTargetMinutes as it is. Changing the single-day reader to signal a missing row differently would alter what its callers get now, and some of them probably rely on the 0. The new method takes its arguments in the same order as the reader for the highest stamp, with isTimeZoneUtc optional and false by default, so that the two range readers are called alike.

A simpler approach would be to loop over the days inside the new method and call the single-day reader. That would spare the caller some typing, but it would keep one command and one lookup per day, and it would still lose the difference between no row and 0. One select of day_date and target over the range solves both problems, because only rows that exist come back.

For the bounds I follow the reader that already works on a range. Its filter is day_date >= @from and day_date <= @to, and its summary says explicitly that both bounds are inclusive, unlike the exclusive end used by DriverDayActivityInfoLoader. Two range readers in one class that treat the end day differently would invite off-by-one-day mistakes, so the new reader uses the same inclusive range.

To keep the two from drifting apart, I move that filter into one private constant, RangeFilter, and put the code that fills its four parameters beside it in PrepareRangeCommand. The helper also sets the CommandTimeout of 600 seconds that the stamp reader uses now. The filter and its parameters only make sense together: a parameter that is renamed in one place and not in the other would fail at run time, so they belong next to each other.

This touches the highest-stamp query, so I check that it still does the same thing. Its select text stays, and the where clause is appended with the same conditions in the same order, so the resulting SQL differs only in white space. The parameters are still @driverid, @from, @to and @timezone with the same values, and result still starts at -1. For the example driver, the range from 4 March to 6 March still takes the maximum to_stamp over the rows of 4 March and 6 March.

For the return type I choose SortedDictionary<DateTime, int>. A caller can look up a single day and can also enumerate the days in order, and the order comes from the collection, so the SQL needs no order by. A plain Dictionary would promise no order, and a list of pairs would make every lookup a search. A caller who wants the old reading of a missing day can use TryGetValue, which sets its out value to 0 when the day is absent.

A row can exist and still hold NULL in target, if the column allows it. I pass the value to Data.EntityRow.Def with the fallback 0, exactly as the single-day reader does with its scalar. ExecuteScalar yields DBNull for a NULL column, just as GetValue does, so both readers give Def the same input for the same row. Such a day gets an entry, because its row is there. The day_date itself cannot be NULL in the result, since the range comparison never matches a NULL.

I expect at most one row per driver, day and time zone index, but that depends on the table's key and still has to be checked. If two rows did share a day, Add would throw on the second one, while the single-day reader simply takes the first row. I therefore keep the first row that the query delivers for a day and skip any later one. This is no promise about which row wins, because neither query has an order by, but a read does not fail over it.

Neither bound is truncated, which matters for callers who pass a time of day. If days are stored at midnight, a from of 4 March 08:00 leaves out 4 March, whereas a to of 6 March 12:00 still includes 6 March. The stamp reader binds its bounds untouched as well, and I would rather state this in the summary than treat the same arguments differently in the two readers. When from lies after to, no row can match and the dictionary comes back empty.

Few other things have to change. The file needs System.Collections.Generic for the return type, and the header comment, which speaks of two readers, has to speak of three. The database upgrader calls Update2 with its own command; that method has no part in this, so the call keeps compiling and doing what it does now.

A test against a small table should pin down the example: rows for 4 March and 6 March give exactly those two keys in that order, with 480 and 0, and no entry for 5 March. It should also check that a row on each bound is included, that rows of another driver or another timezone index are left out, and that a reversed range gives an empty result. For the stamp reader, one case with rows and one without are enough, the latter still giving -1.

@@ -1,6 +1,7 @@
 /*
  * Reads per-day values for one driver from t_driver_day_activities and migrates that table's
- * columns. The two readers each open a command through DssBase and resolve the caller's time zone
+ * columns. The three readers, one for a single day and two for a range of days, each open a
+ * command through DssBase and resolve the caller's time zone
  * id to the table's integer timezone index on that command's connection. They then filter by
  * driver, day and that index. Update2 instead works on a command the caller supplies, running two
  * schema batches in sequence: the first adds eight *_external columns, the second drops eight
@@ -9,6 +10,7 @@
 using DradeVik.Tplus.Dss;
 using DradeVik.Tplus.Server;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DradeVik.Tplus.Factories
@@ -18,6 +20,26 @@
     /// </summary>
     public static class DriverDayActivityLoader
     {
+        // Shared by the readers that cover a range of days. Both bounds are inclusive. The four
+        // parameters named here are the ones PrepareRangeCommand fills in.
+        private const string RangeFilter = @"
+                    where driverid = @driverid and day_date >= @from and day_date <= @to and timezone = @timezone
+            ";
+
+        /// <summary>
+        /// Sets the timeout and the parameters of RangeFilter on a command whose text ends with
+        /// that filter. from and to are bound as given, without truncating a time of day.
+        /// </summary>
+        private static void PrepareRangeCommand(SqlCommand sqlCmd, long driverId, DateTime from, DateTime to, int timeZoneIndex)
+        {
+            // The timeout is in seconds, the same ten minutes the single-day reader allows.
+            sqlCmd.CommandTimeout = 600;
+            sqlCmd.Parameters.AddWithValue("@driverid", driverId);
+            sqlCmd.Parameters.AddWithValue("@from", from);
+            sqlCmd.Parameters.AddWithValue("@to", to);
+            sqlCmd.Parameters.AddWithValue("@timezone", timeZoneIndex);
+        }
+
         /// <summary>
         /// Returns the target column for a single day. day is compared with day_date by equality
         /// and is not truncated here, so a value carrying a time of day matches only a row stored
@@ -49,6 +71,48 @@
         }
 
         /// <summary>
+        /// Returns the target column for every stored day from from to to, keyed by day_date and
+        /// sorted by it. Both bounds are inclusive, as in RetrieveHighestStampInRange, and neither
+        /// is truncated, so a from carrying a time of day leaves out a row stored at midnight of
+        /// that day.
+        /// A day without a row has no entry, whereas RetreiveTargetMinutes returns 0 for it. The
+        /// result is empty, never null, when no row in range exists.
+        /// </summary>
+        public static SortedDictionary<DateTime, int> RetrieveTargetMinutesInRange(string connectionString, long driverId, DateTime from, DateTime to, string timeZoneInfoId, bool isTimeZoneUtc = false)
+        {
+            var sql = @"
+                select day_date, target from t_driver_day_activities
+            " + RangeFilter;
+
+            using (var sqlWrapper = new DssBase(connectionString).CreateSqlCommandWrapper(sql))
+            {
+                // One index lookup serves the whole range.
+                var timeZoneIndex = ClientAdapter.RetreiveTimeZoneIndex(sqlWrapper.Connection, timeZoneInfoId, isTimeZoneUtc);
+                var result = new SortedDictionary<DateTime, int>();
+                PrepareRangeCommand(sqlWrapper.Command, driverId, from, to, timeZoneIndex);
+
+                using (var reader = sqlWrapper.Command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var day = reader.GetDateTime(0);
+
+                        // Should a day occur twice, its first row counts, as it does for the
+                        // ExecuteScalar call in RetreiveTargetMinutes.
+                        if (!result.ContainsKey(day))
+                        {
+                            // A NULL target goes through the same fallback as in the single-day
+                            // reader, but the day keeps its entry because its row exists.
+                            result.Add(day, Data.EntityRow.Def(reader.GetValue(1), 0));
+                        }
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Both bounds are inclusive on day_date, unlike the exclusive end used by
         /// DriverDayActivityInfoLoader. The result is -1 when no row in range exists.
         /// </summary>
@@ -58,19 +122,14 @@
             // numbers; an aggregate with no matching rows still returns one row holding NULL.
             var sql = @"
                 select max(cast(to_stamp as bigint)) as long_to_stamp from t_driver_day_activities
-                    where driverid = @driverid and day_date >= @from and day_date <= @to and timezone = @timezone
-            ";
+            " + RangeFilter;
 
             using (var sqlWrapper = new DssBase(connectionString).CreateSqlCommandWrapper(sql))
             {
                 var timeZoneIndex = ClientAdapter.RetreiveTimeZoneIndex(sqlWrapper.Connection, timeZoneInfoId, isTimeZoneUtc);
                 // -1 is the value handed back for the no-data case below.
                 long result = -1;
-                sqlWrapper.Command.CommandTimeout = 600;
-                sqlWrapper.Command.Parameters.AddWithValue("@driverid", driverId);
-                sqlWrapper.Command.Parameters.AddWithValue("@from", from);
-                sqlWrapper.Command.Parameters.AddWithValue("@to", to);
-                sqlWrapper.Command.Parameters.AddWithValue("@timezone", timeZoneIndex);
+                PrepareRangeCommand(sqlWrapper.Command, driverId, from, to, timeZoneIndex);
                 var dbResult = sqlWrapper.Command.ExecuteScalar();
 
                 // The null check covers a command that returns no row at all; DBNull covers max
